Let subscribers to the three Extender view functions, GetExtenderView, IsExtenderSmartConnectView and GetExtenderViewName, work with the arguments of a call.

Today a handler on these wrappers receives only a plain FunctionEventArgs. The parameters of these scripts are not known, so there are no typed properties, and the wrappers give no direct access to the argument array or the return argument. A handler can tell that a call happens, but the wrapper does not hand it what was asked or answered.

Offer before and after subscriptions on all three that deliver the arguments and the return argument directly. Existing subscriptions must keep working unchanged.

The three Extender view wrappers exist so that other code can react when GetExtenderView, IsExtenderSmartConnectView or GetExtenderViewName runs. Their summaries say that the parameters are not known, so they offer the invoke events only. The useful content of a call is therefore whatever reaches the handler, and that is decided entirely in FireInvokeEvent.

FireInvokeEvent receives three things: the Argument array, the return Argument and the delegate to call. It casts the delegate to the wrapper's own InvokeEventHandler and passes a new FunctionEventArgs built from args and returnValue. At that point the wrapper holds exactly what a subscriber would want to read, but it gives it away only inside an object that has no members specific to these scripts. FunctionEventArgs probably keeps the two values for derived classes with typed properties, and no such class is used here.

Typed properties would be the usual answer, but I cannot write them honestly. They need the number, order and types of the script parameters, and the summaries state that these are unknown. A guessed property would compile and then fail, or return the wrong value, when a handler reads it. Handing over the Argument objects makes no claim about their meaning and leaves the interpretation to a subscriber who knows the script.

One way to do that is a class derived from FunctionEventArgs that publishes the array. Handlers would still be declared with the base type, so each of them would have to cast e before seeing anything. Changing the parameter type of InvokeEventHandler would avoid that cast, but it changes a public delegate, and an anonymous method with an explicitly typed FunctionEventArgs parameter would stop compiling. I prefer to leave that delegate alone and add a second one.

The second delegate is RawInvokeEventHandler, which takes the sender, the Argument array and the return Argument. I declare it once in the namespace instead of nesting a copy in each wrapper. Its signature says nothing specific to one function, and a single type lets a subscriber store one handler and attach it to all three wrappers. The sender still tells that handler which wrapper is calling.

Each wrapper then gains RawInvokeBeforeOriginal and RawInvokeAfterOriginal. They use AddEventHandler with AttachType.Before and AttachType.After, and RemoveEventHandler for removal. The bridge therefore keeps responsibility for storing subscriptions and for timing, and I need no list of handlers in the wrappers. FireInvokeEvent receives its handler as System.Delegate, so the registration methods probably accept that type too, and a new delegate type should pass through them without special treatment.

Registration alone is not enough, because the present cast would throw an InvalidCastException for a RawInvokeEventHandler. FireInvokeEvent has to recognise the new type first. An as conversion followed by a null test does this: a raw handler is called with args and returnValue and the method returns, while anything else continues to the existing cast. This has to be done in all three wrappers, since each has its own FireInvokeEvent.

Take a call where args has two elements and returnValue is an Argument r. Under the present lines, a handler gets the wrapper and a FunctionEventArgs constructed from that array and r. With the new lines, a handler attached through RawInvokeAfterOriginal gets the wrapper, the array with Length 2, and r itself, so it can look at args[0] directly. No FunctionEventArgs is created for that handler.

Now take the same call with a subscriber that uses the existing InvokeEventHandler. The as conversion gives null, the new branch is skipped, and the cast line runs as it does now with the same constructor arguments. A delegate of an unrelated type, such as System.EventHandler, also falls through and still fails at the cast with InvalidCastException. The program's entry point exposes GetExtenderView through the wrapper's _Instance property, and neither that type nor that property changes.

There are two limits that subscribers should know about. The array is passed without a copy, so a handler that replaces an element may affect whoever reads the array next, and the comment on the delegate asks handlers not to do that. I also do not promise what returnValue contains before the script has run. It is passed on as the base class supplies it, and a handler that wants the answer should probably use the after event. Copying the array would cost an allocation per handler and would still share the Argument objects, so it gives little real protection.

Some comments have to follow the behaviour. The one on GetExtenderView says that the cast requires this class's own delegate type, which is no longer true of every handler. The one on IsExtenderSmartConnectView says that everything goes through FunctionEventArgs, and the one on GetExtenderViewName says that the cast checks the handler type. I reword each so that it covers both routes. The class summaries remain correct, because the new members are invoke events as well. I limit the work to these three functions because they all concern Extender views, and a subscriber following them benefits from handling them alike.

A test should call FireInvokeEvent through whatever harness can reach a protected member, once per wrapper. With a raw handler it should check that the sender is the wrapper and that args and returnValue are the same references that went in. With an InvokeEventHandler it should check that a FunctionEventArgs still arrives and that the raw path is not taken. Against the real bridge, it remains to be checked that each new event fires on its own side of the script, and that a removed raw handler is no longer called.

@@ -305,6 +305,13 @@
     }
 
     /// <summary>
+    /// Handler for the raw invoke events of the Extender view functions. It gets the arguments and the
+    /// return argument as the base class supplies them. The args array is not copied, so a handler
+    /// should read from it and not replace its elements.
+    /// </summary>
+    public delegate void RawInvokeEventHandler(object sender, Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue);
+
+    /// <summary>
     /// Wrapper for the 'GetExtenderView' script. Its parameters are not known here, so it offers the invoke
     /// events only.
     /// </summary>
@@ -327,6 +334,20 @@
         public event InvokeEventHandler InvokeAfterOriginal
         {
             // This attaches the handler with AttachType.After.
+            add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        public event RawInvokeEventHandler RawInvokeBeforeOriginal
+        {
+            // This attaches with AttachType.Before, and the handler gets the raw arguments.
+            add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.Before); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        public event RawInvokeEventHandler RawInvokeAfterOriginal
+        {
+            // This attaches with AttachType.After, and the handler gets the raw arguments.
             add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
             remove { RemoveEventHandler(value); }
         }
@@ -356,10 +377,17 @@
         }
 
         /// <summary>
-        /// The cast requires this class's own delegate type.
-        /// </summary>
-        protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
-        {
+        /// A RawInvokeEventHandler gets args and returnValue directly. For any other handler the
+        /// cast requires this class's own delegate type.
+        /// </summary>
+        protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
+        {
+            RawInvokeEventHandler rawHandler = handler as RawInvokeEventHandler;
+            if (rawHandler != null)
+            {
+                rawHandler(this, args, returnValue);
+                return;
+            }
             ((InvokeEventHandler)handler)(this, new Microsoft.Dexterity.Bridge.FunctionEventArgs(args, returnValue));
         }
     }
@@ -451,6 +479,20 @@
             remove { RemoveEventHandler(value); }
         }
 
+        public event RawInvokeEventHandler RawInvokeBeforeOriginal
+        {
+            // The attach type is Before, and the handler gets the raw arguments.
+            add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.Before); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        public event RawInvokeEventHandler RawInvokeAfterOriginal
+        {
+            // The attach type is After, and the handler gets the raw arguments.
+            add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
+            remove { RemoveEventHandler(value); }
+        }
+
         private IsExtenderSmartConnectViewFunction()
         {
         }
@@ -476,10 +518,17 @@
         }
 
         /// <summary>
-        /// The args and returnValue are passed through to FunctionEventArgs as given.
-        /// </summary>
-        protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
-        {
+        /// The args and returnValue are passed as given, either straight to a RawInvokeEventHandler
+        /// or through FunctionEventArgs to this class's own delegate type.
+        /// </summary>
+        protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
+        {
+            RawInvokeEventHandler rawHandler = handler as RawInvokeEventHandler;
+            if (rawHandler != null)
+            {
+                rawHandler(this, args, returnValue);
+                return;
+            }
             ((InvokeEventHandler)handler)(this, new Microsoft.Dexterity.Bridge.FunctionEventArgs(args, returnValue));
         }
     }
@@ -507,6 +556,20 @@
         public event InvokeEventHandler InvokeAfterOriginal
         {
             // The attach type is After.
+            add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        public event RawInvokeEventHandler RawInvokeBeforeOriginal
+        {
+            // The attach type is Before, and the handler gets the raw arguments.
+            add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.Before); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        public event RawInvokeEventHandler RawInvokeAfterOriginal
+        {
+            // The attach type is After, and the handler gets the raw arguments.
             add { AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
             remove { RemoveEventHandler(value); }
         }
@@ -536,11 +599,17 @@
         }
 
         /// <summary>
-        /// The handler type is checked by the cast, and the arguments are passed without
-        /// conversion.
-        /// </summary>
-        protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
-        {
+        /// A RawInvokeEventHandler is called directly. Any other handler type is checked by the
+        /// cast. Either way the arguments are passed without conversion.
+        /// </summary>
+        protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler)
+        {
+            RawInvokeEventHandler rawHandler = handler as RawInvokeEventHandler;
+            if (rawHandler != null)
+            {
+                rawHandler(this, args, returnValue);
+                return;
+            }
             ((InvokeEventHandler)handler)(this, new Microsoft.Dexterity.Bridge.FunctionEventArgs(args, returnValue));
         }
     }
